In the relay matrix command, most words built from raw relay numbers pair each number with a hand-written shift. The numbers run out of order and unused bits show up only as missing shifts, so checking a word against the wiring means sorting it by hand, and a slip would silently switch the wrong relay. Make the longer raw-number words readable straight down in bit order, with unused bits stated outright, and refuse a word that lists more than sixteen positions. Every word sent must stay bit for bit the same. Label-based words and those with only one or two relays can stay.

The command packs relay states into 16-bit words by ORing terms of the form `(int)RelayState[n] << b`. Where the relay is named by a label, such as `ePFC_DCGND`, the line says what it switches. Where `n` is a raw number, each line holds two bare integers, and nothing in the code tells a reader whether the pair is right.

The awkward part is that the numbers do not follow the bits. In `uMVVp`, index 77 goes to bit 11 and 76 to bit 12, while 75 jumps to bit 15. In `uMIVm2`, all sixteen bits are filled from indices 80 to 95, but bit 3 takes 87 and bit 4 takes 83. Checking such a word means reading every pair and sorting it mentally, and that is where a wrong digit slips past.

The gaps are harder still to see. `uMIVp2` has no relay at bits 1, 13 and 14, which shows only because no line shifts by those amounts. If someone forgot a relay, the code would look just the same as a deliberate gap. The comment above the word helps, but it is prose that can drift away from the code it describes.

A slip here has no symptom in the program. If two terms both shifted by 12, the word would still compile and still be sent; one relay would drive another relay's bit, and its own bit would stay clear. On a command that sets a relay matrix, I want the mapping to be something that can be verified by looking at it.

So I let position carry the bit number. A small private method, `PackRelays`, takes relay indices lowest bit first and builds the word, shifting each state by its place in the list. A `NO_RELAY` marker fills a bit that has no relay. Each row holds four entries with a comment giving its bits, so a word reads like a register map, and two entries cannot land on the same bit because each occupies its own position.

I considered static tables for every word plus a loop that serializes them all. That is tidier on paper, but it pulls the mapping away from the comments that sit beside each word, and it would also mean reworking how the words are handed to the serializer. Keeping the calls where the expressions stand leaves each word's variable and its explanation in place, and the shape of the method stays familiar.

Not every word gains from this. `uMIVp` and `uMIVm` carry a single relay at bit 6; written as a list, each would be six markers and one number, which is worse than the present line. `uMIIm` and `uM2Im` use only bits 0 and 11, so I leave them too. The label-based words, like `uPFC` and `uM2Vm`, already say which relay they mean. That leaves nine words: `uMVVp`, `uMVVm`, `uMIVp2`, `uMIVm2`, `uMIIp`, `uM2Vp`, `uM2Ip`, `uGUARD` and `uMISC`.

Take a concrete case in `uMVVp` with indices 74 and 77 closed and the others open. The present expression gives 1 shifted by 6 and 1 shifted by 11, so 0x0840. In the new list 74 is the seventh entry and 77 the twelfth, so the loop shifts them by 6 and 11 and arrives at 0x0840 again. Closing 75 as well adds 0x8000 both ways, because it is the sixteenth entry.

For a word with gaps, take `uMIVp2` with 98 and 101 closed. Today that is bit 0 and bit 15, or 0x8001. In the list, 98 comes first and 101 comes last, after two markers for bits 13 and 14, so the result is 0x8001 as before. The markers matter here: without them 101 would slide down to bit 13. That is also the one mistake a positional list invites, and the four-per-row layout is there to make a short row stand out.

I keep the arithmetic exactly as it is, down to ORing the integer state rather than testing for `CLOSED`. A state other than 0 or 1 spills into a neighbouring bit today: a value of 2 at index 99 in `uMIVp2` gives 0x0020, which is the bit of index 96. The new loop gives the same. Masking it only in the converted words would make them disagree with the label-based ones, and the header comment already documents the behaviour, so it belongs to a separate decision.

The list form opens one new way to go wrong, namely too many entries. A seventeenth entry would be shifted by 16 and then vanish in the cast to `ushort`, which is the same kind of silent loss I am trying to remove. So `PackRelays` throws an `ArgumentException` when the list is longer than sixteen. None of the nine lists is, so no request that works today can hit it. A shorter list is fine: the remaining high bits stay clear, which is why `uGUARD` can end at bit 10. The exception type needs `using System`.

The marker has to be a value that can never be a real index, so I use -1 and not 0, since 0 is a valid slot in the array. The loop skips it before touching `RelayState`, so no negative index is ever read. The marker and the word width become private constants beside the existing counts, and the packing method is private as well, so nothing new is offered to other code.

Most of the comments over the words still hold, because they describe bits and indices rather than syntax. The one above `uMVVp` should also say how the lists are read, and the header should mention that longer raw-index groups are in bit order. I know that the preferences panel refers to this class by its full name to set its log level, and neither the name nor the logger is touched.

A test should close one raw index at a time and compare the serialized words with the expected bit, since that catches both a swapped pair and a missing marker. The cases that matter most are the entries right after a gap, such as 101 in `uMIVp2`, 133 in `uM2Vp` and 73 in `uMVVm`, and the last entries of the short lists, 145, 147 and 11. Closing everything should give 0xFFFF for `uMIVm2` and 0x000F for `uMISC`. How easily a test can read the serializer's output still has to be checked.

@@ -3,9 +3,11 @@
  * packed into eighteen 16-bit words that are sent in a fixed order. The constructors and
  * SetRelayState change single relays by label, and the label's integer value is the array index.
  * SerializeRequest logs states 1 to 146, then ORs each mapped relay's state into one bit of its
- * group word. Some groups use enum labels and others raw indices. A state value other than 0 or 1
- * would spill into the bits next to it.
+ * group word. Some groups use enum labels and others raw indices; the longer raw-index groups are
+ * written as lists in bit order. A state value other than 0 or 1 would spill into the bits next
+ * to it.
  */
+using System;
 using BelreLio;
 using Obsaro.DtaCommon;
 
@@ -31,6 +33,14 @@
         /// Bounds only the debug log loop, which covers indices 1 to 146.
         /// </summary>
         private const int ACTUAL_RELAY_COUNT = 147;
+        /// <summary>
+        /// The number of bits in one relay word.
+        /// </summary>
+        private const int WORD_BITS = 16;
+        /// <summary>
+        /// Marks a bit without a relay in the lists given to PackRelays. It is never a valid index.
+        /// </summary>
+        private const int NO_RELAY = -1;
         
         /// <summary>
         /// Arrays to store the input values
@@ -78,6 +88,32 @@
         protected override EM4CommandNumber CommandNumber
         {
             get { return EM4CommandNumber.M7K_RELAY_MATRIX; }
+        }
+
+        /// <summary>
+        /// Packs the states of the listed relays into one word.
+        ///
+        /// The position in the list is the bit number: the first index goes to bit 0, the second
+        /// to bit 1 and so on. NO_RELAY keeps a bit clear, and so does ending the list early.
+        /// </summary>
+        private ushort PackRelays(params int[] iRelays)
+        {
+            // An entry past the last bit would be lost in the cast below without any sign.
+            if (iRelays.Length > WORD_BITS)
+            {
+                throw new ArgumentException(string.Format("{0} relays listed for a word of {1} bits"
+                    , iRelays.Length, WORD_BITS), "iRelays");
+            }
+
+            int iWord = 0;
+            for (int iBit = 0; iBit < iRelays.Length; iBit++)
+            {
+                if (iRelays[iBit] != NO_RELAY)
+                {
+                    iWord |= (int)RelayState[iRelays[iBit]] << iBit;
+                }
+            }
+            return (ushort)iWord;
         }
 
         protected override void SerializeRequest(ByteSerializer oSerializer)
@@ -115,87 +151,50 @@
             uPFC |= (ushort)(((int)RelayState[(int)EM7RelayBitLabel.ePFC_RETURN] << 1)
                     | ((int)RelayState[(int)EM7RelayBitLabel.ePFC_DCGND] << 5)
                     );
-            // From here several groups read the array by raw index instead of label, and the
-            // index-to-bit order is not sequential: index 77 goes to bit 11 and 76 to bit 12.
-            uMVVp |= (ushort)(((int)RelayState[74] << 6)
-                    | ((int)RelayState[77] << 11)
-                    | ((int)RelayState[76] << 12)
-                    | ((int)RelayState[75] << 15)
-                    );
-            uMVVm |= (ushort)((int)RelayState[71]
-                    | ((int)RelayState[70] << 6)
-                    | ((int)RelayState[73] << 13)
-                    | ((int)RelayState[72] << 14)
-                    );
+            // From here several groups read the array by raw index instead of label. The longer
+            // ones list their indices in bit order, lowest bit first. The indices themselves are
+            // not sequential: index 77 goes to bit 11 and 76 to bit 12.
+            uMVVp |= PackRelays(
+                    NO_RELAY, NO_RELAY, NO_RELAY, NO_RELAY,     // bits 0 to 3
+                    NO_RELAY, NO_RELAY, 74, NO_RELAY,           // bits 4 to 7
+                    NO_RELAY, NO_RELAY, NO_RELAY, 77,           // bits 8 to 11
+                    76, NO_RELAY, NO_RELAY, 75);                // bits 12 to 15
+            uMVVm |= PackRelays(
+                    71, NO_RELAY, NO_RELAY, NO_RELAY,           // bits 0 to 3
+                    NO_RELAY, NO_RELAY, 70, NO_RELAY,           // bits 4 to 7
+                    NO_RELAY, NO_RELAY, NO_RELAY, NO_RELAY,     // bits 8 to 11
+                    NO_RELAY, 73, 72, NO_RELAY);                // bits 12 to 15
             // Each of these two words carries a single relay at bit 6.
             uMIVp |= (ushort)((int)RelayState[69] << 6);
             uMIVm |= (ushort)((int)RelayState[68] << 6);
             // Bits 1, 13 and 14 stay clear in this word.
-            uMIVp2 |= (ushort)((int)RelayState[98]
-                    | ((int)RelayState[100] << 2)
-                    | ((int)RelayState[102] << 3)
-                    | ((int)RelayState[99] << 4)
-                    | ((int)RelayState[96] << 5)
-                    | ((int)RelayState[97] << 6)
-                    | ((int)RelayState[108] << 7)
-                    | ((int)RelayState[107] << 8)
-                    | ((int)RelayState[106] << 9)
-                    | ((int)RelayState[105] << 10)
-                    | ((int)RelayState[104] << 11)
-                    | ((int)RelayState[103] << 12)
-                    | ((int)RelayState[101] << 15)
-                    );
+            uMIVp2 |= PackRelays(
+                    98, NO_RELAY, 100, 102,                     // bits 0 to 3
+                    99, 96, 97, 108,                            // bits 4 to 7
+                    107, 106, 105, 104,                         // bits 8 to 11
+                    103, NO_RELAY, NO_RELAY, 101);              // bits 12 to 15
             // Indices 80 to 95 fill all 16 bits in a non-sequential order.
-            uMIVm2 |= (ushort)((int)RelayState[82]
-                    | ((int)RelayState[84] << 1)
-                    | ((int)RelayState[85] << 2)
-                    | ((int)RelayState[87] << 3)
-                    | ((int)RelayState[83] << 4)
-                    | ((int)RelayState[80] << 5)
-                    | ((int)RelayState[81] << 6)
-                    | ((int)RelayState[95] << 7)
-                    | ((int)RelayState[94] << 8)
-                    | ((int)RelayState[93] << 9)
-                    | ((int)RelayState[92] << 10)
-                    | ((int)RelayState[91] << 11)
-                    | ((int)RelayState[90] << 12)
-                    | ((int)RelayState[89] << 13)
-                    | ((int)RelayState[88] << 14)
-                    | ((int)RelayState[86] << 15)
-                    );
+            uMIVm2 |= PackRelays(
+                    82, 84, 85, 87,                             // bits 0 to 3
+                    83, 80, 81, 95,                             // bits 4 to 7
+                    94, 93, 92, 91,                             // bits 8 to 11
+                    90, 89, 88, 86);                            // bits 12 to 15
             // Bits 1 to 11 are used and bit 0 stays clear; index 145 lands in bit 11.
-            uMIIp |= (ushort)(((int)RelayState[58] << 1)
-                    | ((int)RelayState[47] << 2)
-                    | ((int)RelayState[53] << 3)
-                    | ((int)RelayState[50] << 4)
-                    | ((int)RelayState[25] << 5)
-                    | ((int)RelayState[37] << 6)
-                    | ((int)RelayState[33] << 7)
-                    | ((int)RelayState[29] << 8)
-                    | ((int)RelayState[15] << 9)
-                    | ((int)RelayState[12] << 10)
-                    | ((int)RelayState[145] << 11)
-                    );
+            uMIIp |= PackRelays(
+                    NO_RELAY, 58, 47, 53,                       // bits 0 to 3
+                    50, 25, 37, 33,                             // bits 4 to 7
+                    29, 15, 12, 145);                           // bits 8 to 11
             // Only bits 0 and 11 are used, from indices 22 and 144.
             uMIIm |= (ushort)((int)RelayState[22]
                     | ((int)RelayState[144] << 11)
                     );
             // Same bit layout as uMIVp2 with every index 32 higher: 98 becomes 130 at bit 0, and
             // 101 becomes 133 at bit 15.
-            uM2Vp |= (ushort)((int)RelayState[130]
-                    | ((int)RelayState[132] << 2)
-                    | ((int)RelayState[134] << 3)
-                    | ((int)RelayState[131] << 4)
-                    | ((int)RelayState[128] << 5)
-                    | ((int)RelayState[129] << 6)
-                    | ((int)RelayState[140] << 7)
-                    | ((int)RelayState[139] << 8)
-                    | ((int)RelayState[138] << 9)
-                    | ((int)RelayState[137] << 10)
-                    | ((int)RelayState[136] << 11)
-                    | ((int)RelayState[135] << 12)
-                    | ((int)RelayState[133] << 15)
-                    );
+            uM2Vp |= PackRelays(
+                    130, NO_RELAY, 132, 134,                    // bits 0 to 3
+                    131, 128, 129, 140,                         // bits 4 to 7
+                    139, 138, 137, 136,                         // bits 8 to 11
+                    135, NO_RELAY, NO_RELAY, 133);              // bits 12 to 15
             // M2Vm1 to M2Vm16 fill bits 0 to 15 in order.
             uM2Vm |= (ushort)((int)RelayState[(int)EM7RelayBitLabel.eM2Vm1]
                     | ((int)RelayState[(int)EM7RelayBitLabel.eM2Vm2] << 1)
@@ -216,18 +215,10 @@
                     );
             // Bits 1 to 10 read the index one above the matching bit of uMIIp, such as 59 for 58
             // at bit 1; bit 11 reads index 147.
-            uM2Ip |= (ushort)(((int)RelayState[59] << 1)
-                    | ((int)RelayState[48] << 2)
-                    | ((int)RelayState[54] << 3)
-                    | ((int)RelayState[51] << 4)
-                    | ((int)RelayState[26] << 5)
-                    | ((int)RelayState[38] << 6)
-                    | ((int)RelayState[34] << 7)
-                    | ((int)RelayState[30] << 8)
-                    | ((int)RelayState[16] << 9)
-                    | ((int)RelayState[13] << 10)
-                    | ((int)RelayState[147] << 11)
-                    );
+            uM2Ip |= PackRelays(
+                    NO_RELAY, 59, 48, 54,                       // bits 0 to 3
+                    51, 26, 38, 34,                             // bits 4 to 7
+                    30, 16, 13, 147);                           // bits 8 to 11
             // Only bits 0 and 11 are used, from indices 23 and 146.
             uM2Im |= (ushort)((int)RelayState[23]
                     | ((int)RelayState[146] << 11)
@@ -241,23 +232,13 @@
                     | ((int)RelayState[(int)EM7RelayBitLabel.eDCIR_SHUNT_4] << 5)
                     );
             // Bits 1 to 10 are used and bit 0 stays clear.
-            uGUARD |= (ushort)(((int)RelayState[56] << 1)
-                    | ((int)RelayState[45] << 2)
-                    | ((int)RelayState[52] << 3)
-                    | ((int)RelayState[49] << 4)
-                    | ((int)RelayState[24] << 5)
-                    | ((int)RelayState[36] << 6)
-                    | ((int)RelayState[32] << 7)
-                    | ((int)RelayState[28] << 8)
-                    | ((int)RelayState[14] << 9)
-                    | ((int)RelayState[11] << 10)
-                    );
+            uGUARD |= PackRelays(
+                    NO_RELAY, 56, 45, 52,                       // bits 0 to 3
+                    49, 24, 36, 32,                             // bits 4 to 7
+                    28, 14, 11);                                // bits 8 to 10
             // Four relays fill bits 0 to 3.
-            uMISC |= (ushort)((int)RelayState[60]
-                    | ((int)RelayState[57] << 1)
-                    | ((int)RelayState[46] << 2)
-                    | ((int)RelayState[61] << 3)
-                    );
+            uMISC |= PackRelays(
+                    60, 57, 46, 61);                            // bits 0 to 3
 
             // 36 bytes: eighteen 2-byte words in the order below.
             oSerializer.ByteSerialize("Length", (short)(36));
